The session settings page spells out its standard window sizes separately when it loads stored preferences, when it selects the size to show, and when it saves. The three copies must agree on names, pixel dimensions and list position, yet nothing ties them together, so adding or changing a size means matching edits in each and a slip would silently lose or misreport a user's choice. The page should keep one description of the standard sizes that loading, showing and saving all follow. Users must see and store exactly what they do today.

The page knows eight standard window sizes: "default", five pixel sizes from "640x480" to "1600x1200", "seamless" and "fullscreen". That knowledge is written out three times. setupView turns a name into a number from 0 to 7, getDataFromUserPrefs turns a stored width and height into a name, and savePreferences turns a name back into a width and height. Each does it with its own chain of comparisons, and each chain carries a part of the same facts.

The cause of the awkwardness is that the facts live in control flow rather than in data. The name "1280x1024" appears in all three methods, its dimensions appear as numbers in two of them, and in savePreferences they appear again as the strings "1280" and "1024". The position 4 is a bare literal in setupView. Nothing makes the compiler or a reader notice when one copy moves and the others do not.

The failure this invites is quiet. Suppose a size is added to the saving chain but forgotten in the loading chain. The stored pixels then reach the final else in getDataFromUserPrefs, and the size comes back as a custom one instead of the standard entry the user picked. If it is forgotten in setupView, no standard position is selected at all. Neither case raises an error, so the gap would only show by trying that size.

I want one ordered table, with an entry holding the name, the width and the height. The position in the table is the index handed to setSelectedStandardWindowSize, so I do not store the index as a separate field. A stored index would be one more thing to keep in step, whereas order is already how setupView thinks about the list. The comment on the table has to say that the order matters, because reordering it changes what gets selected.

Three entries are modes rather than pixel sizes. I give them zero width and height and let the entry answer whether it has pixels. That matters for the reverse lookup: without the check, a stored pixel size of 0 by 0 would match "default", while today it matches none of the five pairs and goes to the else branch. Skipping the modes in the search by dimensions keeps that result.

Two small lookups serve the three methods. One takes a name and returns its position, or -1 when nothing matches. The other takes a width and height and returns the entry, or null. The width and height stay long in the second lookup because getDataFromUserPrefs already holds them as long, and narrowing them first could make a very large stored number collide with a standard one.

The name lookup keeps string.Compare with the ignore-case argument, exactly as the chains have it. Switching to an ordinal comparison would be tempting, but it could change which submitted text counts as a match, and that is not what is wanted here. Null also behaves as before: comparing a name with null is never zero, so a null winSize gives -1 and setupView moves on to the "custom" test just as it does now.

Take winSize "1024x768" in setupView. Today the first three comparisons fail and the fourth passes 3 to the view. With the table, the lookup stops at the fourth entry and returns 3, so the view receives the same number. For "custom", today all eight standard comparisons fail before the custom branch is reached; afterwards the lookup returns -1 and the same branch is reached. The later branches do not need to change.

Now take a stored size of 1600 by 1200. The loading chain compares five pairs and sets winSize to "1600x1200"; the lookup finds the entry with those dimensions and takes its name, which is the same text. On saving, the present code sets desiredHRES to "1600", desiredVRES to "1200" and calls fromPixels(1600, 1200). The table version builds the same strings from the entry's numbers and passes the same pair. A stored 1100 by 700 matches no entry and still falls to the else branch.

In savePreferences the split between pixel sizes and everything else has to survive. An entry with pixels takes the new single branch. "fullscreen", "seamless" and "default" are found in the table but have no pixels, so they go to the existing else, where full screen sets its own display size and seamless turns the seamless preference on. An unknown name goes there too and matches none of the three comparisons, as today.

I could fold those modes into the table as well, with each entry knowing how to write itself into the preferences. I decide against it. There are only three, each does something different, and the branch that handles them is short. What I do want is for their names to come from constants shared by the table, the loading code and that branch, so the spelling that links the three is fixed in one place.

Another route would be to parse the names, since AppDisplaySize.fromString probably accepts text such as "640x480". That would drop the dimensions from the table, but loading would still need a list of which pairs count as standard, and setupView would still need an order. It would also send the standard sizes through a parser where today they go through fromPixels. Keeping fromPixels is the quieter choice; it probably takes int arguments, which the table entries supply, and the build will confirm that.

Nothing outside the page should notice. The table, the entry type and the lookups are private, and the stored values are built by the same calls with the same arguments. Other parts of the program call the static hasVisibleSettings, getShowBandwidthCustom and allowCustomizeBandwidth, and none of those depends on the size list. The option list that the page renders probably lives elsewhere in its own order, so a new size would still need an entry there, and the table comment should say that positions follow that list.

A test should pin the round trip for every standard name: saving it, loading it again and checking that the same position from 0 to 7 is selected. It should add a mixed-case name such as "FullScreen", a non-standard pair such as 1100 by 700, a 0 by 0 pair so the mode entries are never matched by dimensions, and a null name that selects no standard position. Those cases cover every place where a table could subtly differ from the chains.

@@ -6,7 +6,8 @@
  * both leave their results in the shared fields. setupView turns those fields into selections on
  * viewControl, and savePreferences copies them into the raw preferences before saving. Color,
  * audio and printer values are only loaded from or saved to preferences while no bandwidth profile
- * is set.
+ * is set. The standard window sizes are described once, in STANDARD_WINDOW_SIZES, which loading,
+ * showing and saving all follow.
  */
 using System;
 using com.obrotro.wi.controls;
@@ -74,7 +75,7 @@
 		private bool bCustomizePrinterMapping;
 		
 		/// <summary>
-		/// One of the standard names such as "800x600", "seamless", "fullscreen" or "default". It
+		/// One of the names in STANDARD_WINDOW_SIZES, such as "800x600" or "seamless". It
 		/// can also be "custom", with the pixel sizes in desiredHRES and desiredVRES, or "percent",
 		/// with the value in screenPercent.
 		/// </summary>
@@ -100,6 +101,49 @@
 		/// </summary>
 		private bool bSpecialFolderRedirection;
 		private bool bCustomizeSpecialFolderRedirection;
+
+		// Names of the standard window sizes that stand for a mode rather than a pixel size.
+		private const string WIN_SIZE_DEFAULT = "default";
+		private const string WIN_SIZE_SEAMLESS = "seamless";
+		private const string WIN_SIZE_FULLSCREEN = "fullscreen";
+
+		/// <summary>
+		/// One standard window size. Width and height are zero for an entry that stands for a mode.
+		/// </summary>
+		private sealed class StandardWindowSize
+		{
+			internal readonly string name;
+			internal readonly int width;
+			internal readonly int height;
+
+			internal StandardWindowSize(string name, int width, int height)
+			{
+				this.name = name;
+				this.width = width;
+				this.height = height;
+			}
+
+			internal bool hasPixels()
+			{
+				return width > 0 && height > 0;
+			}
+		}
+
+		/// <summary>
+		/// The standard window sizes. The position of an entry is the index passed to
+		/// setSelectedStandardWindowSize, so the order must follow the list the page displays.
+		/// </summary>
+		private static readonly StandardWindowSize[] STANDARD_WINDOW_SIZES = new StandardWindowSize[]
+		{
+			new StandardWindowSize(WIN_SIZE_DEFAULT, 0, 0),
+			new StandardWindowSize("640x480", 640, 480),
+			new StandardWindowSize("800x600", 800, 600),
+			new StandardWindowSize("1024x768", 1024, 768),
+			new StandardWindowSize("1280x1024", 1280, 1024),
+			new StandardWindowSize("1600x1200", 1600, 1200),
+			new StandardWindowSize(WIN_SIZE_SEAMLESS, 0, 0),
+			new StandardWindowSize(WIN_SIZE_FULLSCREEN, 0, 0)
+		};
 
 		public SessionSettings(WIContext wiContext) : base(wiContext)
 		{
@@ -382,40 +426,13 @@
 			viewControl.setShowWindowSizeSettings(bCustomizeWinSize);
 			if (bCustomizeWinSize)
 			{
-				// The standard names map to list indices 0 to 7 in this order. "custom" and
+				// A standard name selects its position in STANDARD_WINDOW_SIZES. "custom" and
 				// "percent" instead select window type 1 or 2 and fill in the typed values. An
 				// unmatched or null name selects nothing.
-				if (string.Compare("default", winSize, true) == 0)
-				{
-					viewControl.setSelectedStandardWindowSize(0);
-				}
-				else if (string.Compare("640x480", winSize, true) == 0)
-				{
-					viewControl.setSelectedStandardWindowSize(1);
-				}
-				else if (string.Compare("800x600", winSize, true) == 0)
-				{
-					viewControl.setSelectedStandardWindowSize(2);
-				}
-				else if (string.Compare("1024x768", winSize, true) == 0)
-				{
-					viewControl.setSelectedStandardWindowSize(3);
-				}
-				else if (string.Compare("1280x1024", winSize, true) == 0)
-				{
-					viewControl.setSelectedStandardWindowSize(4);
-				}
-				else if (string.Compare("1600x1200", winSize, true) == 0)
-				{
-					viewControl.setSelectedStandardWindowSize(5);
-				}
-				else if (string.Compare("seamless", winSize, true) == 0)
-				{
-					viewControl.setSelectedStandardWindowSize(6);
-				}
-				else if (string.Compare("fullscreen", winSize, true) == 0)
-				{
-					viewControl.setSelectedStandardWindowSize(7);
+				int standardIndex = findStandardWindowSize(winSize);
+				if (standardIndex >= 0)
+				{
+					viewControl.setSelectedStandardWindowSize(standardIndex);
 				}
 				else if (string.Compare("custom", winSize, true) == 0)
 				{
@@ -499,11 +516,11 @@
 				// size means "default".
 				if ((java.lang.Boolean.TRUE.Equals(userPrefs.getUseSeamless())))
 				{
-					winSize = "seamless";
+					winSize = WIN_SIZE_SEAMLESS;
 				}
 				else if (displaySize == null)
 				{
-					winSize = "default";
+					winSize = WIN_SIZE_DEFAULT;
 				}
 				else if (displaySize.isPercentage())
 				{
@@ -512,7 +529,7 @@
 				}
 				else if (displaySize.isFullScreen())
 				{
-					winSize = "fullscreen";
+					winSize = WIN_SIZE_FULLSCREEN;
 				}
 				else if (displaySize.isPixels())
 				{
@@ -522,25 +539,10 @@
 					long desiredWidth = displaySize.getWidth();
 					long desiredHeight = displaySize.getHeight();
 
-					if (desiredWidth == 640 && desiredHeight == 480)
+					StandardWindowSize standardSize = findStandardPixelSize(desiredWidth, desiredHeight);
+					if (standardSize != null)
 					{
-						winSize = "640x480";
-					}
-					else if (desiredWidth == 800 && desiredHeight == 600)
-					{
-						winSize = "800x600";
-					}
-					else if (desiredWidth == 1024 && desiredHeight == 768)
-					{
-						winSize = "1024x768";
-					}
-					else if (desiredWidth == 1280 && desiredHeight == 1024)
-					{
-						winSize = "1280x1024";
-					}
-					else if (desiredWidth == 1600 && desiredHeight == 1200)
-					{
-						winSize = "1600x1200";
+						winSize = standardSize.name;
 					}
 					else
 					{
@@ -584,6 +586,34 @@
 			}
 		}
 
+		private static int findStandardWindowSize(string name)
+		{
+			// Returns the position in STANDARD_WINDOW_SIZES, ignoring case, or -1 when the name is
+			// null or not a standard one.
+			for (int i = 0; i < STANDARD_WINDOW_SIZES.Length; i++)
+			{
+				if (string.Compare(STANDARD_WINDOW_SIZES[i].name, name, true) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static StandardWindowSize findStandardPixelSize(long width, long height)
+		{
+			// Entries without pixels are skipped, so a size of 0 by 0 never matches a mode. Null
+			// means the pair is not a standard size.
+			foreach (StandardWindowSize size in STANDARD_WINDOW_SIZES)
+			{
+				if (size.hasPixels() && size.width == width && size.height == height)
+				{
+					return size;
+				}
+			}
+			return null;
+		}
+
 		private bool validateKeyPassthrough(string keyPassthrough)
 		{
 			// Accepts the local, remote or full-screen-only constant, ignoring case, and stores
@@ -654,51 +684,29 @@
 				else if (winSize != null && winSize.Length > 0)
 				{
 					screenPercent = "";
-					if (string.Compare("640x480", winSize, true) == 0)
+					int standardIndex = findStandardWindowSize(winSize);
+					StandardWindowSize standardSize = standardIndex >= 0 ? STANDARD_WINDOW_SIZES[standardIndex] : null;
+					if (standardSize != null && standardSize.hasPixels())
 					{
-						desiredHRES = "640";
-						desiredVRES = "480";
-						prefs.setAppDisplaySize(AppDisplaySize.fromPixels(640, 480));
-					}
-					else if (string.Compare("800x600", winSize, true) == 0)
-					{
-						desiredHRES = "800";
-						desiredVRES = "600";
-						prefs.setAppDisplaySize(AppDisplaySize.fromPixels(800, 600));
-					}
-					else if (string.Compare("1024x768", winSize, true) == 0)
-					{
-						desiredHRES = "1024";
-						desiredVRES = "768";
-						prefs.setAppDisplaySize(AppDisplaySize.fromPixels(1024, 768));
-					}
-					else if (string.Compare("1280x1024", winSize, true) == 0)
-					{
-						desiredHRES = "1280";
-						desiredVRES = "1024";
-						prefs.setAppDisplaySize(AppDisplaySize.fromPixels(1280, 1024));
-					}
-					else if (string.Compare("1600x1200", winSize, true) == 0)
-					{
-						desiredHRES = "1600";
-						desiredVRES = "1200";
-						prefs.setAppDisplaySize(AppDisplaySize.fromPixels(1600, 1200));
+						desiredHRES = "" + standardSize.width;
+						desiredVRES = "" + standardSize.height;
+						prefs.setAppDisplaySize(AppDisplaySize.fromPixels(standardSize.width, standardSize.height));
 					}
 					else
 					{
 						// fullscreen, seamless and default end up here. Any other name, like a
 						// null or empty winSize above, leaves the size null and seamless FALSE.
 						desiredVRES = "";
-						if (string.Compare("fullscreen", winSize, true) == 0)
+						if (string.Compare(WIN_SIZE_FULLSCREEN, winSize, true) == 0)
 						{
 							prefs.setAppDisplaySize(AppDisplaySize.fromFullScreen());
 						}
-						else if (string.Compare("seamless", winSize, true) == 0)
+						else if (string.Compare(WIN_SIZE_SEAMLESS, winSize, true) == 0)
 						{
 							prefs.setUseSeamless(java.lang.Boolean.TRUE);
 							prefs.setAppDisplaySize(null);
 						}
-						else if (string.Compare("default", winSize, true) == 0)
+						else if (string.Compare(WIN_SIZE_DEFAULT, winSize, true) == 0)
 						{
 							prefs.setAppDisplaySize(null);
 						}
